Flag textures only come in one size, 256×128. That suits rows with small flags, but a view that shows one player's flag large has to stretch the same texture, and it looks soft. Please let callers also ask for a large flag, 512×256, by sending "FlagGenerator.GetLargeFlag" with the same arguments as the existing "FlagGenerator.GetFlag" command. Repeat large requests should share one texture, just as standard ones do, and large textures must be released together with the others. Existing requests must keep getting the 256×128 texture, whatever order the two sizes are asked for.

The generator answers one flag command, EVENT_GET_FLAG_TEXTURE, and whenever its handler creates a texture it calls GraphicsWrapper.CreateRenderTexture(256, 128, 24). The size is a literal inside the handler, and the command carries only a callback, a country code and a team, so a caller has no way to say that its flag will be drawn bigger. The source is a mesh rendered by a camera, so more detail is available at the cost of more pixels. The limit comes purely from those literals, not from the artwork.

The simplest cure would be to raise the literals for everyone. I don't want that. A 512×256 texture has 131072 pixels against 32768 for 256×128, so every small flag would take four times the memory and fill for detail that a row can't show. It would also change what existing callers receive. FightLoadingPlayerComponent sends "FlagGenerator.GetFlag" with a callback taking a RenderTexture, and it should keep getting exactly the texture it gets today.

Another route is a size argument on the existing command. The subscription is typed as System.Action<RenderTexture>, string, Network.Groups, and a fourth value would change that shape. Existing senders pass three, so they would probably stop matching the subscription, and I would also be leaning on a four-argument form of Subscribe that I'd have to check exists. A second command with the same three argument types avoids both problems: it uses the Subscribe form already in use here, and a sender opts in simply by naming the other command. So I add EVENT_GET_LARGE_FLAG_TEXTURE with the value "FlagGenerator.GetLargeFlag" beside the existing constant.

A fixed second size also seems better than arbitrary dimensions. With free sizes, each slightly different request would create its own texture, and sharing would quietly stop working. Two known sizes bound the cost at two textures per mesh name. I express the large one as a scale of 2 on a base of 256 by 128, which keeps the 2:1 shape. That matters because the camera normally takes its aspect from its target texture, so the flag should be framed the same way at both sizes and no scene setup needs to change.

The cache is the part that could go wrong. It is keyed by mesh name alone, and the lookup returns whatever is stored under that name before anything is rendered. If the large command merely rendered at a different size into the same dictionary, the first request would decide the size for everyone after it: a large request following a standard one would get the small texture back, and the reverse would hand a row the big one. I therefore give large flags their own dictionary, _largeCache, still keyed by mesh name. A suffix on the key in a single dictionary would work too, but separate dictionaries keep the key equal to the name that is also assigned to renderTexture.name.

Take a country and team whose mesh name is M. Today the first request creates a 256×128 texture, stores it as _cache[M] and passes it to the callback, and a second request gets that same object. Afterwards those two requests behave identically. If a large request for the same pair follows, it finds nothing in _largeCache, creates a 512×256 texture, stores it as _largeCache[M] and passes that on. Another standard request still gets the 256×128 object from _cache, and another large one gets the 512×256 object without a new render.

I don't want two copies of the rendering body, because the mesh loading, the fallback for a missing mesh and the camera handling should be the same for both sizes. OnGetFlagTexture stays public with its present signature, in case something calls it directly, and becomes a thin call into a private ProvideFlagTexture that takes the cache and the scale. OnGetLargeFlagTexture is its counterpart. Inside the shared method the lookup and the store both use the cache that was passed in; if either still named _cache, the sizes would mix again. The depth argument stays 24, and the callback is still invoked synchronously in both branches.

The new subscription goes into the same CompositeDisposable as the existing ones, so the two flag commands start and stop being served together. That fits the class header, which says the generator unsubscribes once the PvP matching screen is loaded from the proxy scene. A large request sent after that point is not served, just as a standard one isn't, so a view wanting a large flag has to ask while the loading screen is still up.

Release needs the same attention. The loop at destroy walks only _cache and calls GraphicsWrapper.ReleaseWrapper on each value, so large textures would leak if it were left alone. I move the loop into a small helper and call it for both dictionaries. The existing remark that components still hold references after this release applies equally to large textures. The header comment also needs correcting, since it promises a single 256×128 size cached by mesh name.

A test should pin down the interaction between the sizes more than the sizes themselves. For one country and team, it should request standard, large, then each again, and check that the dimensions are 256×128 and 512×256, that each repeat returns the same object as its first request, and that the two objects differ. Running the same sequence starting with the large request guards against the first caller deciding the size. A country with no mesh of its own should be covered at both sizes, and destroying the generator should release every texture it handed out.

@@ -1,7 +1,9 @@
 /*
  * Renders country flag textures on request. A dedicated camera draws the flag mesh for a country
- * and team into a new 256×128 render texture, which is cached by mesh name and passed to the
- * caller's callback. Requests are served through the command stream until the PvP matching screen
+ * and team into a new render texture, which is cached by mesh name and size and passed to the
+ * caller's callback. There are two sizes, each requested by its own command: the standard 256×128
+ * one, and a large 512×256 one for views that show a single flag bigger.
+ * Requests are served through the command stream until the PvP matching screen
  * is loaded from the proxy scene; the generator then unsubscribes and deactivates itself. Cached
  * textures are released on destroy.
  */
@@ -16,6 +18,12 @@
     public class FlagGenerator : MonoBehaviour
     {
         public const string EVENT_GET_FLAG_TEXTURE = "FlagGenerator.GetFlag";
+        public const string EVENT_GET_LARGE_FLAG_TEXTURE = "FlagGenerator.GetLargeFlag";
+
+        private const int FLAG_WIDTH = 256;
+        private const int FLAG_HEIGHT = 128;
+        // Both sides are scaled alike, so large flags are framed the same way as standard ones.
+        private const int LARGE_FLAG_SCALE = 2;
 
         [SerializeField]
         private Camera _camera;
@@ -24,13 +32,17 @@
 
         private System.IDisposable _subscriptions;
 
+        // Both caches are keyed by mesh name. They are separate so that a request never gets a
+        // texture of the other size.
         private Dictionary<string, RenderTexture> _cache = new Dictionary<string, RenderTexture>();
+        private Dictionary<string, RenderTexture> _largeCache = new Dictionary<string, RenderTexture>();
 
         private void Awake()
         {
             _subscriptions = new CompositeDisposable
             {
                 CommandsStreams.Main.Subscribe<System.Action<RenderTexture>, string, Network.Groups>(EVENT_GET_FLAG_TEXTURE, OnGetFlagTexture),
+                CommandsStreams.Main.Subscribe<System.Action<RenderTexture>, string, Network.Groups>(EVENT_GET_LARGE_FLAG_TEXTURE, OnGetLargeFlagTexture),
                 CommandsStreams.Main.Subscribe("ProxyScene.onLoadPvpMatching", (Callback) OnLoadMatchingScreenFromProxy )
             };
         }
@@ -44,15 +56,27 @@
         public void OnGetFlagTexture(System.Action<RenderTexture> setFlag,
             string countryCode, Network.Groups team)
         {
+            ProvideFlagTexture(setFlag, countryCode, team, _cache, 1);
+        }
+
+        public void OnGetLargeFlagTexture(System.Action<RenderTexture> setFlag,
+            string countryCode, Network.Groups team)
+        {
+            ProvideFlagTexture(setFlag, countryCode, team, _largeCache, LARGE_FLAG_SCALE);
+        }
+
+        private void ProvideFlagTexture(System.Action<RenderTexture> setFlag,
+            string countryCode, Network.Groups team, Dictionary<string, RenderTexture> cache, int scale)
+        {
             var meshName = FlagUtils.GetFlagMeshName(countryCode, team);
-            // Repeat requests for the same mesh name get the same texture, so rows showing the
-            // same flag share one texture.
-            if (_cache.ContainsKey(meshName))
+            // Repeat requests for the same mesh name and size get the same texture, so rows
+            // showing the same flag share one texture.
+            if (cache.ContainsKey(meshName))
             {
-                setFlag(_cache[meshName]);
+                setFlag(cache[meshName]);
                 return;
             }
-            var renderTexture = GraphicsWrapper.CreateRenderTexture(256, 128, 24);
+            var renderTexture = GraphicsWrapper.CreateRenderTexture(FLAG_WIDTH * scale, FLAG_HEIGHT * scale, 24);
             renderTexture.name = meshName;
             var mesh = Resources.Load<Mesh>(meshName);
             // A missing mesh falls back to the team's default mesh. The result is cached under the
@@ -69,7 +93,7 @@
             _camera.Render();
             _camera.targetTexture = null;
             _camera.enabled = false;
-            _cache[meshName] = renderTexture;
+            cache[meshName] = renderTexture;
             setFlag(renderTexture);
         }
 
@@ -82,7 +106,13 @@
             }
             // Components that received these textures still hold references to them after this
             // release.
-            foreach (var item in _cache)
+            ReleaseTextures(_cache);
+            ReleaseTextures(_largeCache);
+        }
+
+        private static void ReleaseTextures(Dictionary<string, RenderTexture> cache)
+        {
+            foreach (var item in cache)
             {
                 GraphicsWrapper.ReleaseWrapper(item.Value);
             }
